Converting a standard variable reference for V_ErrorCount into a full variable yields an empty variable: id, index, name and data are all null. That happens even though the index table already knows V_ErrorCount as index 32. So a device that declares the standard error counter gets no usable definition for it. V_ErrorCount should convert into a proper read-only 16-bit unsigned counter at index 32, with its standard name text.

ConvertToVariable expands a StdVariableRef_t into a Variable_t_v11 through a chain of id comparisons. Only V_DeviceAccessLocks, V_DeviceStatus, V_DetailedDeviceStatus and V_OffsetTime have a branch, and the summary says any other id falls through to a fresh variable with null id, index, name and data. RetrieveIndices already maps "V_ErrorCount" to "32", so the collection treats the error counter as a known standard variable. The conversion step is the only place that does not. Code that later checks whether a converted variable has data and a name probably drops such a variable silently.

The fix follows the pattern the other simple branches use, V_DeviceStatus and V_OffsetTime in particular. I add one more else-if for "V_ErrorCount". It sets id and the fixed index "32", which matches the number RetrieveIndices assigns. It sets read-only access with AccessRights_t(true, false) and creates the name STD_TN_V_ErrorCount / "Error Count", appended to externalTexts like every other name created here. It copies defaultvalue, marks the variable dynamic because the counter changes at run time, and builds a UIntegerT_t data type with bitlength "16". I could build a generic table-driven conversion for all standard ids, but the branches differ too much (records, octet strings, single value naming) for that to be a small or safe step. A dedicated branch keeps the new behaviour local and leaves the existing ids untouched.

I place the branch just before the V_OffsetTime branch. Because it compares against a different id, the order of the chain does not change any existing result. The summary comment names the ids that get a layout, so it has to list V_ErrorCount too, or it becomes false. No other id changes behaviour. Unknown ids still return the empty variable and add no text. The single value and record item reference lists are ignored for V_ErrorCount, just as V_OffsetTime ignores them. I do not guess at naming for counter values.

Here is an example. A reference with id "V_ErrorCount" and defaultvalue null currently returns a variable whose id, index, name and data are null, and externalTexts.externaltexts keeps its count. With the new branch, the result has id "V_ErrorCount" and index "32". Its accesright has read true and write false. dynamic is "true". data.e_data_type is E_DATA_TYPE_UINTEGERT and the UIntegerT_t bitlength is "16". externalTexts gains exactly one entry, the "Error Count" text. A reference with id "V_ProductName" still returns the empty variable, as before.

A test should convert a V_ErrorCount reference against a fresh ExternalTextCollection_t. It should check the index, the read-only rights, the 16-bit length, the dynamic flag and that exactly one text was appended. It should also confirm that GetTreeViewName gives "V_ErrorCount(32)", and that an unrelated id still yields null data.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// Expands a standard variable reference into a full variable definition. Only
-        /// V_DeviceAccessLocks, V_DeviceStatus, V_DetailedDeviceStatus and V_OffsetTime get a
-        /// layout. Any other id returns a variable whose id, index, name and data are null. Every
+        /// V_DeviceAccessLocks, V_DeviceStatus, V_DetailedDeviceStatus, V_ErrorCount and
+        /// V_OffsetTime get a layout. Any other id returns a variable whose id, index, name and
+        /// data are null. Every
         /// name text created here is also appended to externalTexts, so externalTexts must not be
         /// null. Calling this twice for the same reference appends those texts again.
         /// </summary>
@@ -369,6 +370,33 @@
 
                 ((OctetStringT_t)var.data.data).fixedlength = "3";
             }
+            else if (id == "V_ErrorCount")
+            {
+                var.id = id;
+
+                var.index = "32";
+
+                // Read-only.
+                var.accesright = new AccessRights_t(true, false);
+
+                var.name = new External_Text_Collection_t("STD_TN_V_ErrorCount", "Error Count");
+
+                externalTexts.externaltexts.Add(var.name);
+
+                var.defaultvalue = defaultvalue;
+
+                // The counter changes while the device runs.
+                var.dynamic = "true";
+
+                var.data = new Datatype_t();
+
+                var.data.e_data_type = E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT;
+
+                // A 16-bit unsigned integer.
+                var.data.data = new UIntegerT_t();
+
+                ((UIntegerT_t)var.data.data).bitlength = "16";
+            }
             else if (id == "V_OffsetTime")
             {
                 var.id = id;
